The bill toolbar and the list toolbar of the SHIFT object have sixteen item keys in common, and each of those strings is written out in full in both classes. Nothing ties the two copies together, so correcting a key for one toolbar silently leaves the other on the old text, and a reader cannot tell which items are meant to match. Each shared key should have its text stated in one place only. Every existing constant must keep its name, its value and its use as a compile-time constant, and keys belonging to one toolbar stay with it.

The two form toolbars, CONST_FMenuBill and CONST_FMenuList, each spell out all of their item keys as string literals. Comparing them, I find sixteen keys that appear in both with the same name and the same text: ToolBar, tbNew, tbClose, tbSubmit, tbSplitNew, tbSplitBussinessOpt, tbAccessory, tbSplitApprove, tbApprove, tbReject, tbCopy, tbPara, tbForbid, tbAllocateInquire, tbAllocate and tbCancelAllocate. The summary on the bill class even admits the consequence, saying that editing one class leaves the other's value unchanged.

That admission is the weakness. A comment asks the maintainer to remember something the compiler could arrange. These strings are matched against toolbar items by text, so a copy left behind after a change still compiles, and the likely symptom is a click handler that quietly never matches. Nothing in either class marks which keys are supposed to agree, so the reader has to compare the two sets by eye, and the items do not even come in the same order.

The order matters more than it seems. On the bill side tbSplitBussinessOpt comes straight after tbSplitNew, while on the list side it sits just before tbForbid. The allocation keys run inquire, allocate, cancel in one class and allocate, cancel, inquire in the other. A side-by-side comparison therefore does not line up, and it is easy to update one copy and believe the job is finished.

I want the text of each common key to live once, with both toolbar classes taking it from there. C# allows a const to be initialised from another const, so CONST_FMenuBill.KEY_tbNew can be set to a shared KEY_tbNew and remain a constant expression. Callers can still use it in switch labels and attribute arguments, which is probably how some toolbar handlers consume these names. Turning the fields into static readonly would lose exactly that, so I rule it out.

The holder is a nested class, CONST_FMenuShared, placed just ahead of the bill toolbar. I make it private. The sibling nested classes can reach it, because code inside a nested type has access to the private members of the type that contains it, while nobody outside gains a third route to the same names. Callers keep choosing a toolbar by naming its class, and the public surface stays as it is.

The cheaper alternative is to let the list class point directly at CONST_FMenuBill. It touches fewer lines, but it makes the bill toolbar the owner of keys that belong equally to both. Someone changing a bill item would then alter the list without any hint at the place being changed. With a neutral holder, a literal inside a toolbar class means the key is that toolbar's own, and a reference means it is common to both. That distinction can be read off the line itself.

Inheritance is the other candidate: a common base class with the two toolbars deriving from it would avoid restating the names at all. Both toolbars are static classes, though, and a static class cannot derive from another class. I would have to drop the static modifier, which opens them to being used as variable types, and a reflection lookup of fields on the toolbar type would no longer find inherited constants by default. Repeating sixteen names as references on each side is a fair price for leaving both declarations intact.

Take CONST_FMenuList.KEY_tbApprove as a first example. Under the present lines it is the literal "tbApprove", and CONST_FMenuBill.KEY_tbApprove is a separate literal "tbApprove". Under the new lines both are initialised from CONST_FMenuShared.KEY_tbApprove, whose literal is "tbApprove", so each one still evaluates to "tbApprove". An expression that compares either of them with an item key gives the same answer as before.

The difference shows when a value has to move. Suppose the approve item were renamed to "tbAudit" on both forms. Today, changing only the bill literal gives "tbAudit" from the bill class and "tbApprove" from the list class, and both compile without complaint. With the shared holder, changing its one literal gives "tbAudit" from both. The constant's name would then want attention too, since the names follow the values, but the two toolbars could not disagree in the meantime.

The near miss is the enable item. The bill toolbar has KEY_tbEnable holding "tbEnable", whereas the list toolbar has KEY_tbEnabe holding "tbEnabe", and the comment on the latter says each toolbar's item must be matched against its own constant. It looks like a spelling slip that begs to be unified, but the text has to agree with the item key on the form, so unifying it would probably break the match on one side. Both stay as literals in their own classes. For the same reason I carry the spelling of tbSplitBussinessOpt over exactly as it stands.

Other keys that belong to one toolbar also stay put. tbSplitSave, tbSave, tbSaveTemp and tbCallList remain literals among the bill keys, and tbView, tbDelete, tbFilter and tbInput remain literals among the list keys. I keep every constant in its present position in its class, so the declared order is unchanged for anyone reading it or enumerating the fields, and the shared entries sit among the private ones just where they do now.

There is a case where sharing would be wrong: one form renames an item and the other does not. The shared value must not then be changed for both. The way out is simple, since the toolbar that diverges can take a literal of its own again and the common entry goes away once only one class still uses it. I put that rule in the summary of the shared class, because that is where someone about to change a value will be looking.

The summaries have to follow. The bill class can no longer say that its values are declared again in CONST_FMenuList, nor that a change in one leaves the other alone, because that stops being true. It should say instead where the common items get their text. The list class needs the same remark, and its existing sentence about the singular allocation names still holds, so I keep that. Consuming assemblies need no rebuild for this, as every constant compiles to the text it already has.

A test, if one is wanted, should pin literal strings and not compare the two classes with each other, since after this change such a comparison could hardly fail. Checking that CONST_FMenuBill.KEY_tbAllocateInquire and CONST_FMenuList.KEY_tbAllocateInquire both equal "tbAllocateInquire" covers an entry whose position differs between the classes. Checking "tbEnable" on one side and "tbEnabe" on the other guards the pair that must stay apart. Using one shared key as a case label would also prove at compile time that it is still a constant.

@@ -140,80 +140,108 @@
         }
 
         /// <summary>
-        /// Item keys for the bill toolbar. The values are declared again in CONST_FMenuList where
-        /// both toolbars share them, so editing one class leaves the other's value unchanged.
+        /// The item keys that the bill toolbar and the list toolbar have in common, each written
+        /// once. CONST_FMenuBill and CONST_FMenuList take their values from here, so a change here
+        /// reaches both. If only one toolbar renames an item, give that toolbar's class its own
+        /// literal again instead of changing the value here.
+        /// </summary>
+        private static class CONST_FMenuShared
+        {
+            public const string KEY_ToolBar="ToolBar";
+            public const string KEY_tbNew="tbNew";
+            public const string KEY_tbClose="tbClose";
+            public const string KEY_tbSubmit="tbSubmit";
+            public const string KEY_tbSplitNew="tbSplitNew";
+            public const string KEY_tbSplitBussinessOpt="tbSplitBussinessOpt";
+            public const string KEY_tbAccessory="tbAccessory";
+            public const string KEY_tbSplitApprove="tbSplitApprove";
+            public const string KEY_tbApprove="tbApprove";
+            public const string KEY_tbReject="tbReject";
+            public const string KEY_tbCopy="tbCopy";
+            public const string KEY_tbPara="tbPara";
+            public const string KEY_tbForbid="tbForbid";
+            public const string KEY_tbAllocateInquire="tbAllocateInquire";
+            public const string KEY_tbAllocate="tbAllocate";
+            public const string KEY_tbCancelAllocate="tbCancelAllocate";
+        }
+
+        /// <summary>
+        /// Item keys for the bill toolbar. Items that the list toolbar also has take their value
+        /// from CONST_FMenuShared; a literal here belongs to this toolbar alone.
         /// </summary>
         public static class CONST_FMenuBill
         {
-            public const string KEY_ToolBar="ToolBar"; 
-            public const string KEY_tbNew="tbNew"; 
-            public const string KEY_tbClose="tbClose"; 
-            public const string KEY_tbSubmit="tbSubmit"; 
-            public const string KEY_tbSplitNew="tbSplitNew"; 
-            public const string KEY_tbSplitBussinessOpt="tbSplitBussinessOpt"; 
-            public const string KEY_tbAccessory="tbAccessory"; 
+            public const string KEY_ToolBar=CONST_FMenuShared.KEY_ToolBar;
+            public const string KEY_tbNew=CONST_FMenuShared.KEY_tbNew;
+            public const string KEY_tbClose=CONST_FMenuShared.KEY_tbClose;
+            public const string KEY_tbSubmit=CONST_FMenuShared.KEY_tbSubmit;
+            public const string KEY_tbSplitNew=CONST_FMenuShared.KEY_tbSplitNew;
+            public const string KEY_tbSplitBussinessOpt=CONST_FMenuShared.KEY_tbSplitBussinessOpt;
+            public const string KEY_tbAccessory=CONST_FMenuShared.KEY_tbAccessory;
             public const string KEY_tbSplitSave="tbSplitSave"; 
             public const string KEY_tbSave="tbSave"; 
             public const string KEY_tbSaveTemp="tbSaveTemp"; 
-            public const string KEY_tbSplitApprove="tbSplitApprove"; 
-            public const string KEY_tbApprove="tbApprove"; 
-            public const string KEY_tbReject="tbReject"; 
+            public const string KEY_tbSplitApprove=CONST_FMenuShared.KEY_tbSplitApprove;
+            public const string KEY_tbApprove=CONST_FMenuShared.KEY_tbApprove;
+            public const string KEY_tbReject=CONST_FMenuShared.KEY_tbReject;
             public const string KEY_tbSplitPrevious="tbSplitPrevious"; 
             public const string KEY_tbPrevious="tbPrevious"; 
             public const string KEY_tbFirst="tbFirst"; 
             public const string KEY_tbSplitNext="tbSplitNext"; 
             public const string KEY_tbNext="tbNext"; 
             public const string KEY_tbLast="tbLast"; 
-            public const string KEY_tbCopy="tbCopy"; 
-            public const string KEY_tbPara="tbPara"; 
+            public const string KEY_tbCopy=CONST_FMenuShared.KEY_tbCopy;
+            public const string KEY_tbPara=CONST_FMenuShared.KEY_tbPara;
             public const string KEY_tbCallList="tbCallList"; 
-            public const string KEY_tbForbid="tbForbid"; 
+            public const string KEY_tbForbid=CONST_FMenuShared.KEY_tbForbid;
             public const string KEY_tbEnable="tbEnable"; 
-            public const string KEY_tbAllocateInquire="tbAllocateInquire"; 
-            public const string KEY_tbAllocate="tbAllocate"; 
-            public const string KEY_tbCancelAllocate="tbCancelAllocate";
-        }
-
-        /// <summary>
-        /// Item keys for the list toolbar. This toolbar uses the singular tbAllocate,
-        /// tbCancelAllocate and tbAllocateInquire, the same forms as this object's bill toolbar.
+            public const string KEY_tbAllocateInquire=CONST_FMenuShared.KEY_tbAllocateInquire;
+            public const string KEY_tbAllocate=CONST_FMenuShared.KEY_tbAllocate;
+            public const string KEY_tbCancelAllocate=CONST_FMenuShared.KEY_tbCancelAllocate;
+        }
+
+        /// <summary>
+        /// Item keys for the list toolbar. Items that the bill toolbar also has take their value
+        /// from CONST_FMenuShared; a literal here belongs to this toolbar alone. This toolbar uses
+        /// the singular tbAllocate, tbCancelAllocate and tbAllocateInquire, the same forms as this
+        /// object's bill toolbar.
         /// </summary>
         public static class CONST_FMenuList
         {
-            public const string KEY_ToolBar="ToolBar"; 
-            public const string KEY_tbNew="tbNew"; 
+            public const string KEY_ToolBar=CONST_FMenuShared.KEY_ToolBar;
+            public const string KEY_tbNew=CONST_FMenuShared.KEY_tbNew;
             public const string KEY_tbView="tbView"; 
             public const string KEY_tbDelete="tbDelete"; 
             public const string KEY_tbFilter="tbFilter"; 
             public const string KEY_tbReturn="tbReturn"; 
             public const string KEY_tbRefresh="tbRefresh"; 
-            public const string KEY_tbClose="tbClose"; 
-            public const string KEY_tbSubmit="tbSubmit"; 
-            public const string KEY_tbSplitNew="tbSplitNew"; 
-            public const string KEY_tbAccessory="tbAccessory"; 
-            public const string KEY_tbSplitApprove="tbSplitApprove"; 
-            public const string KEY_tbApprove="tbApprove"; 
-            public const string KEY_tbReject="tbReject"; 
+            public const string KEY_tbClose=CONST_FMenuShared.KEY_tbClose;
+            public const string KEY_tbSubmit=CONST_FMenuShared.KEY_tbSubmit;
+            public const string KEY_tbSplitNew=CONST_FMenuShared.KEY_tbSplitNew;
+            public const string KEY_tbAccessory=CONST_FMenuShared.KEY_tbAccessory;
+            public const string KEY_tbSplitApprove=CONST_FMenuShared.KEY_tbSplitApprove;
+            public const string KEY_tbApprove=CONST_FMenuShared.KEY_tbApprove;
+            public const string KEY_tbReject=CONST_FMenuShared.KEY_tbReject;
             public const string KEY_tbSplitPrint="tbSplitPrint"; 
             public const string KEY_tbPrint="tbPrint"; 
             public const string KEY_tbPreview="tbPreview"; 
             public const string KEY_tbInputAndOutPut="tbInputAndOutPut"; 
             public const string KEY_tbOutputList="tbOutputList"; 
             public const string KEY_tbExportBillList="tbExportBillList"; 
-            public const string KEY_tbCopy="tbCopy"; 
-            public const string KEY_tbPara="tbPara"; 
+            public const string KEY_tbCopy=CONST_FMenuShared.KEY_tbCopy;
+            public const string KEY_tbPara=CONST_FMenuShared.KEY_tbPara;
             public const string KEY_tbInput="tbInput"; 
-            public const string KEY_tbSplitBussinessOpt="tbSplitBussinessOpt"; 
-            public const string KEY_tbForbid="tbForbid"; 
+            public const string KEY_tbSplitBussinessOpt=CONST_FMenuShared.KEY_tbSplitBussinessOpt;
+            public const string KEY_tbForbid=CONST_FMenuShared.KEY_tbForbid;
             /// <summary>
             /// Holds "tbEnabe", while the bill toolbar's enable item holds "tbEnable". Each
             /// toolbar's item must be matched against its own constant.
             /// </summary>
             public const string KEY_tbEnabe="tbEnabe"; 
             public const string KEY_tbBulkEdit="tbBulkEdit"; 
-            public const string KEY_tbAllocate="tbAllocate"; 
-            public const string KEY_tbCancelAllocate="tbCancelAllocate"; 
-            public const string KEY_tbAllocateInquire="tbAllocateInquire";
+            public const string KEY_tbAllocate=CONST_FMenuShared.KEY_tbAllocate;
+            public const string KEY_tbCancelAllocate=CONST_FMenuShared.KEY_tbCancelAllocate;
+            public const string KEY_tbAllocateInquire=CONST_FMenuShared.KEY_tbAllocateInquire;
         }
 
         /// <summary>
